The datum target sponsor spells out the same conversion rules several times. Each attribute name is typed once for export and again for import, so a slip in one place would break the round trip without a compile error. String lists are copied by three separate loops and written by two identical aggregate functions, and the override bits are bare numbers. Please rework the class so that each attribute name, override bit and string list rule is stated in one place. Stored attribute names, value order, import results and the public nested classes must stay as they are.

The class has one job with two halves: exportObject puts five attributes of a datum target on the entity, and importObject gets the same five back. The two halves only agree because the same text is typed twice. "areaDisplay", "datumRefs", "displayOutside", "targetType" and "targetArea" each stand once in a put call and once in a get call. The compiler sees ordinary strings, so a typing slip in one half compiles cleanly and only shows when a model is read back.

The string lists have the same trouble in a different form. Export copies the target area array into a sequence with a loop. Import reads the datum references from an aggregate into a sequence with a second loop, and reads the target area from an aggregate into an array with a third. These are three spellings of two basic steps: read every string of an aggregate, and put every string into a sequence.

The aggregate functions repeat themselves as well. The body of TargetAreaFunction casts the source to a string and passes it to addString, and its own comment says that it works the same way as DatumRefFunction. If the rule for writing a string ever changes, someone has to remember both bodies, although the comment already promises that they match.

The override handling is correct but hard to read. The tests compare against 2, 1 and 4, and each number appears twice in its condition. A reader has to go back to the comment above the block to learn which bit means the font, the arrow head or the bent leader. Names for these bits let the conditions speak for themselves, and the comment can stay, since its numbers remain true.

I start with private constants for the attribute names and the three bits. I include "overrideFlags" although this class only reads it, because it belongs to the same stored entity and it would be odd to leave one name as a literal. The values are exactly the present strings and numbers. They are part of stored data, so this work must not alter a single character of them. Keeping them private avoids offering new names to the rest of the program.

For the lists I want two small helpers that match the two basic steps. One takes an entity and an attribute name and returns a string array as long as the aggregate count. The other takes a string array and returns a new sequence in the same order. The target area import needs only the first, the target area export only the second, and the datum reference import is the two in a row. That covers all three loops without a helper that needs a switch or a type parameter.

I consider a single export helper that takes a sequence, a function and an attribute name, and then calls both newExportAggregate and putAggregate. It would save little, because each export is only two statements once the copying is gone. It would also force me to fix a parameter type for whatever getDatumRefs returns, which is probably a Sequence but does not need to be assumed here. Leaving the two newExportAggregate calls in exportObject keeps the order of the put calls plain to see.

For the aggregate functions, the simplest step is to let TargetAreaFunction derive from DatumRefFunction and inherit its executeAggregate. A neutral shared base would describe the relationship more purely, but it would add a third public nested type for a single statement. Both existing classes are public, so I keep both names and their parameterless construction. The existing comment on TargetAreaFunction then describes what the code really does instead of asking a reader to compare two bodies.

Take an entity whose datumRefs aggregate holds "A" and "B". Today the import takes a count of 2, adds the two strings to a fresh sequence and passes that sequence to setDatumRefs. Afterwards the array has length 2 and holds "A" and "B", and the sequence filled from it holds the same strings in the same order. The only difference is that all strings are read before the first one is added, which does not affect the result. For a target area of "10" and "20", the export still hands newExportAggregate a two-element sequence in that order.

The flags deserve the same check. With a value of 6, the present conditions give 2 for the font bit, 0 for the arrow head bit and 4 for the bent leader bit, so the font and the bent leader are set and the arrow head is left alone. The named constants have the values 2, 1 and 4, so the same three comparisons give the same answers. A value of 0 still skips the whole block before any override options are fetched.

The edges stay where they are. An empty target area has length 0, so the copying loop does not run and an empty sequence goes to the export, as the comment there says. An aggregate with a count of 0 gives an empty array for the target area and an empty sequence for the datum references. A target area that is null still fails on its Length, just inside the helper instead of in exportObject. I do not want to add tolerance here, since that would change what callers get and is a separate question.

One thing I deliberately leave is the getScale call. Its result is not used by the lines that follow, but the call may have an effect or fail on a bad entity, and I would have to check that before dropping it. It stays between the target area and the reading of the flags, so the sequence of reads on the entity is unchanged. Registration is not affected either: CommonWorkspaceConverter constructs the sponsor with the converter alone, and the constructor keeps that signature.

A test should pin the round trip, since that is what the duplicated names put at risk. It should export a datum target with distinct datum references and a target area of two different strings, check the literal attribute names on the entity, then import it and compare order and content. An empty target area belongs in the same set. For the overrides, the values 0, 1, 2, 4 and 6 are enough to show that each bit still selects its own setting and nothing else. The names in the test should be written out as text, so that an accidental change to a constant is caught.

@@ -21,6 +21,20 @@
 {
 public class DatumTargetAnnotationSponsor : AnnotationSponsor
 {
+	// Attribute names of the stored entity. Export and import share them, and existing data depends
+	// on the exact text.
+	private const string AREA_DISPLAY = "areaDisplay";
+	private const string DATUM_REFS = "datumRefs";
+	private const string DISPLAY_OUTSIDE = "displayOutside";
+	private const string TARGET_TYPE = "targetType";
+	private const string TARGET_AREA = "targetArea";
+	private const string OVERRIDE_FLAGS = "overrideFlags";
+
+	// Bits of the override flags; each one selects a single override option.
+	private const int ARROW_HEAD_OVERRIDE = 1;
+	private const int FONT_OVERRIDE = 2;
+	private const int BENT_LEADER_OVERRIDE = 4;
+
 	public DatumTargetAnnotationSponsor(STEPConverter converter)
 		: base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.DatumTargetAnnotation)), "DatumTargetAnnotation")
 	{
@@ -32,22 +46,18 @@
 		
 		DatumTargetAnnotation annotationSource = (DatumTargetAnnotation)source;
 		
-		entity.putBoolean(annotationSource.isAreaDisplay(), "areaDisplay");
+		entity.putBoolean(annotationSource.isAreaDisplay(), AREA_DISPLAY);
 		
 		RoseAggregate datumRefs = newExportAggregate("String", annotationSource.getDatumRefs(), new DatumRefFunction());
-		entity.putAggregate(datumRefs, "datumRefs");
-		entity.putBoolean(annotationSource.isDisplayOutside(), "displayOutside");
-		entity.putInteger(annotationSource.getTargetType(), "targetType");
+		entity.putAggregate(datumRefs, DATUM_REFS);
+		entity.putBoolean(annotationSource.isDisplayOutside(), DISPLAY_OUTSIDE);
+		entity.putInteger(annotationSource.getTargetType(), TARGET_TYPE);
 		
 		// The target area is held as a string array, so it is first copied into a sequence to pass
 		// through newExportAggregate; an empty array exports an empty aggregate.
-		Sequence targetArea = new Array();
-		string[] strings = annotationSource.getTargetArea();
-		for (int n = 0; n < strings.Length; n++)
-			targetArea.add(strings[n]);
-		
+		Sequence targetArea = toSequence(annotationSource.getTargetArea());
 		RoseAggregate targetAreaAggregate = newExportAggregate("String", targetArea, new TargetAreaFunction());
-		entity.putAggregate(targetAreaAggregate, "targetArea");
+		entity.putAggregate(targetAreaAggregate, TARGET_AREA);
 	}
 	
 	public override object importObject(RoseObject entity)
@@ -65,30 +75,14 @@
 		resultObject.setSmartAnchor(getSmartAnchor(entity));		
 		resultObject.setVisible(!getIsVisible(entity));
 
-		resultObject.setAreaDisplay(entity.getBoolean("areaDisplay"));
-		RoseAggregate datumRefs = entity.getAggregate("datumRefs");
-		Sequence datumReferences = new Array();
-		int count = datumRefs.getCount();
-		for (int n = 0; n < count; n++)
-		{
-			datumReferences.add(datumRefs.getString(n));
-		}
-		resultObject.setDatumRefs(datumReferences);
-		
-		resultObject.setDisplayOutside(entity.getBoolean("displayOutside"));
-		resultObject.setTargetType(entity.getInteger("targetType"));
-		
-		RoseAggregate targetAreaAggregate = entity.getAggregate("targetArea");
-		int targetAreaCount = targetAreaAggregate.getCount();
-		// The array is sized from the aggregate count, so the imported target area has exactly as
-		// many entries as the aggregate holds.
-		string[] targetArea = new string[targetAreaCount];
-		for (int i = 0; i < targetAreaCount; i++)
-			targetArea[i] = targetAreaAggregate.getString(i);
-		resultObject.setTargetArea(targetArea);
+		resultObject.setAreaDisplay(entity.getBoolean(AREA_DISPLAY));
+		resultObject.setDatumRefs(toSequence(readStrings(entity, DATUM_REFS)));
+		resultObject.setDisplayOutside(entity.getBoolean(DISPLAY_OUTSIDE));
+		resultObject.setTargetType(entity.getInteger(TARGET_TYPE));
+		resultObject.setTargetArea(readStrings(entity, TARGET_AREA));
 			
 		double scale = getScale(entity);
-		int overrideFlag = entity.getInteger("overrideFlags");
+		int overrideFlag = entity.getInteger(OVERRIDE_FLAGS);
 
 		// The bits work as for datum annotations: 2 sets the font, 1 the arrow head and 4 the bent
 		// leader, so flags 6 change only the font and bent leader. Here the override arrow head
@@ -96,14 +90,38 @@
 		if (overrideFlag != 0)
 		{
 			AnnotationOptions overrideOptions = getImportedOverrideAnnotationOptions(entity);
-			if ((2 & overrideFlag) == 2)
+			if ((FONT_OVERRIDE & overrideFlag) == FONT_OVERRIDE)
 				resultObject.setFont(overrideOptions.annotationFont);
-			if ((1 & overrideFlag) == 1)
+			if ((ARROW_HEAD_OVERRIDE & overrideFlag) == ARROW_HEAD_OVERRIDE)
 				resultObject.setArrowHead(overrideOptions.annotationArrowHead);
-			if ((4 & overrideFlag) == 4)
+			if ((BENT_LEADER_OVERRIDE & overrideFlag) == BENT_LEADER_OVERRIDE)
 				resultObject.setBentLeader(overrideOptions.annotationBentLeader);
 		}
 		return resultObject;
+	}
+
+	/// <summary>
+	/// Reads a string aggregate of the entity. The array is sized from the aggregate count, so it
+	/// has exactly as many entries as the aggregate holds.
+	/// </summary>
+	private static string[] readStrings(RoseObject entity, string attribute)
+	{
+		RoseAggregate aggregate = entity.getAggregate(attribute);
+		string[] strings = new string[aggregate.getCount()];
+		for (int n = 0; n < strings.Length; n++)
+			strings[n] = aggregate.getString(n);
+		return strings;
+	}
+
+	/// <summary>
+	/// Copies the strings into a new sequence, in the same order.
+	/// </summary>
+	private static Sequence toSequence(string[] strings)
+	{
+		Sequence sequence = new Array();
+		for (int n = 0; n < strings.Length; n++)
+			sequence.add(strings[n]);
+		return sequence;
 	}
 
 	/// <summary>
@@ -120,11 +138,8 @@
 	/// <summary>
 	/// Copies strings the same way as DatumRefFunction, here for the target area entries.
 	/// </summary>
-	public class TargetAreaFunction : AggregateFunction
+	public class TargetAreaFunction : DatumRefFunction
 	{
-		public override void executeAggregate(RoseAggregate aggregate, object source) {
-			aggregate.addString((string)source);
-		}
 	}
 }
 }
